The format registry records which family identifier each of many identifiers belongs to, but its lookups never use that information. Asking for CoreMembers.bzrr gives a wrapper for CoreMembers.bzrr itself, and a caller who needs the family must keep a second copy of the mapping.

Let callers ask the registry for the family identifier and the family's wrapper, starting from an identifier, and for the wrapper starting from a name too. A family identifier should count as its own family, and anything without a known family should give null. Existing lookups must keep their current results.

The registry holds a many-to-one map, NameToFunctionId, from an identifier to the identifier it belongs with. Its comment gives the example that CoreMembers.bzrr and CoreMembers.bzrp both map to ChartRecordKeys.ChartKey036, and the static constructor extends it from the description tables. The two Resolve overloads do not consult it. Resolve by name finds an identifier through NameToFunction or ObjectIdentifier.aush, and Resolve by identifier returns either a stored wrapper or a new FunctionWrapper for exactly the identifier it was given. The family information is therefore collected at start-up, but a caller cannot get it from these lookups.

The simplest-looking answer is to make Resolve translate to the family first, and I reject it. Resolve currently answers for the identifier that was passed in, and the registry is handed around as an IResolver: the signing builders and ExportContextBase take FormatRegistry.Instance in that role. If Resolve began returning the wrapper of a different identifier, those callers would silently receive something else. The family lookup has to be a separate question with its own methods.

I also leave IResolver alone. Adding members there would force every other implementation to supply them, and such implementations probably exist. ThemeResolver calls FormatRegistry.Instance.Resolve directly on the concrete type, so new public methods on FormatRegistry can be reached in the same way without touching the interface.

I want two levels of answer. FindFamily takes an identifier and returns the family identifier, which suits code that only compares or stores identifiers. ResolveFamily goes one step further and passes that family identifier to the existing Resolve. As a result, the rule about shared and fresh wrappers stays in one place, and a family gets the same treatment there as any other identifier.

The less obvious input is an identifier that is already a family. NameToFunctionId has families on its value side, so looking up ChartRecordKeys.ChartKey036 as a key need not succeed, although a caller would reasonably expect ChartKey036 back. Without special treatment, every caller would need a fallback of its own, and that fallback could not tell a family from an identifier the registry knows nothing about. A family should count as its own family.

To recognise families, I could test whether Functions contains the identifier, since many families have a pre-built wrapper. That test is wrong for WellKnownNames.Name53, which the comment in the static constructor says has no pre-built wrapper, although it is the family of WellKnownNames.Name55. It would also tie two unrelated facts together: having a shared wrapper and being a family. Scanning the dictionary's values on each call would be correct, but it is linear work for a simple membership question. I prefer a HashSet named Families, filled from NameToFunctionId.Values.

The place where that set is filled matters. The last loop in the static constructor can still add entries whose family appears nowhere else, so the set must be built after it. UnionWith ignores repeated values, which is what a many-to-one table needs, and it does not bring in another duplicate-key failure of the kind that Add has. The set is only read once the static constructor has finished, so it needs no locking.

FindFamily checks the map before the set. If an identifier were ever both a key and a family, its explicit entry would win, because that entry states what it belongs with. The lookup follows one step only and does not chase chains. The table describes direct membership, and a loop through it would need protection against cycles for a situation that nothing here calls for.

For an identifier with no family, the new methods return null. Building a wrapper for the original identifier, as Resolve does, would hide the difference between a family that was found and one that is unknown. Null already means "nothing found" in Resolve by name, so callers know the convention. A null identifier is a different matter: it is a misuse and throws ArgumentNullException, and ResolveFamily inherits that because it calls FindFamily first.

The name overload has to interpret names exactly as Resolve does, trying the name table first and ObjectIdentifier.aush second. Copying that condition would let the two drift apart, so I move it into a private helper, TryGetId, and have both methods call it. The order and the short-circuit stay the same, so Resolve by name keeps its results, and a null name still throws from the dictionary lookup. With ResolveFamily by name, an unrecognised name and a recognised name without a family both give null. That is acceptable, because a caller who needs to separate the two can call Resolve first.

Two inputs show the difference. For CoreMembers.bzrr, Resolve gives a wrapper for CoreMembers.bzrr today and will continue to do so, while FindFamily gives ChartRecordKeys.ChartKey036 and ResolveFamily gives whatever Resolve returns for ChartKey036. For WellKnownNames.Name53, Resolve builds a new wrapper on each call. FindFamily returns Name53 itself because the set contains it, and ResolveFamily also builds a new wrapper each time. That last behaviour could surprise someone who compares references, so the existing comment about Name53 should mention it.

A test should pin down that both CoreMembers.bzrr and CoreMembers.bzrp lead to ChartKey036, that ChartKey036 leads to itself, and that ResolveFamily on bzrr returns the same result as Resolve on ChartKey036. It should include Name53 and Name55, since they guard against replacing the set with a check on Functions. It should also cover an identifier with no family giving null, a null identifier throwing, and a registered name giving the same family through the name overload as through its identifier. Finally, Resolve on bzrr should still give a wrapper for bzrr and not for its family.

@@ -5,6 +5,7 @@
  * wrappers. A registered identifier returns the same shared instance on every call, and any other
  * identifier gets a new wrapper. A separate table maps many identifiers onto the identifier of
  * their family and is extended at start-up from AlgorithmId2.ByName and ExtendedFormatTable.bphq.
+ * FindFamily and ResolveFamily answer from that table; the Resolve methods never consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	/// <summary>
 	/// Many-to-one map from an identifier to the identifier it belongs with; for example, both
 	/// CoreMembers.bzrr and CoreMembers.bzrp map to ChartRecordKeys.ChartKey036. Keys must be
-	/// unique because entries are added with Add.
+	/// unique because entries are added with Add. FindFamily reads this map, and its values are
+	/// collected in Families.
 	/// </summary>
 	private static readonly Dictionary<ObjectIdentifier, ObjectIdentifier> NameToFunctionId = new Dictionary<ObjectIdentifier, ObjectIdentifier>();
 
@@ -43,6 +45,13 @@
 	/// instances, so every caller resolving a registered identifier shares one wrapper.
 	/// </summary>
 	private static readonly Dictionary<ObjectIdentifier, FunctionWrapper> Functions = new Dictionary<ObjectIdentifier, FunctionWrapper>();
+
+	/// <summary>
+	/// Every identifier that occurs as a value in NameToFunctionId. It lets FindFamily recognise an
+	/// identifier that is itself a family. Functions cannot serve for this, because a family such
+	/// as WellKnownNames.Name53 may have no pre-built wrapper.
+	/// </summary>
+	private static readonly HashSet<ObjectIdentifier> Families = new HashSet<ObjectIdentifier>();
 
 	#endregion
 
@@ -199,7 +208,8 @@
 		NameToFunction.Add(StringTable.xjd(-301777284), ShapeKeyTree.SecondGroupFirstKey);
 		NameToFunction.Add(StringTable.xjd(-301764739), ShapeKeyTree.SecondGroupThirdKey);
 		// WellKnownNames.Name53 gets no pre-built wrapper below, so resolving this name builds a
-		// new FunctionWrapper on each call.
+		// new FunctionWrapper on each call. It is also the family of WellKnownNames.Name55, so
+		// ResolveFamily builds a new wrapper on each call for either of them.
 		NameToFunction.Add(StringTable.xjd(-301765569), WellKnownNames.Name53);
 
 		// Registers 22 pre-built wrappers, and any identifier not among them resolves to a fresh
@@ -251,6 +261,10 @@
 				NameToFunctionId.Add(description.bphy(), family);
 			}
 		}
+
+		// This must stay after every NameToFunctionId.Add, or families that only the loops above
+		// introduce would be missing. Repeated values are ignored.
+		Families.UnionWith(NameToFunctionId.Values);
 	}
 
 	/// <summary>
@@ -289,6 +303,34 @@
 			return function;
 		}
 		return new FunctionWrapper(id);
+	}
+
+	/// <summary>
+	/// Returns the identifier of the family that id belongs to. An explicit entry in
+	/// NameToFunctionId wins and is followed for one step only; an identifier that is itself a
+	/// family is returned unchanged. Returns null when no family is known.
+	/// </summary>
+	public ObjectIdentifier FindFamily(ObjectIdentifier id)
+	{
+		if (id == null)
+		{
+			throw new ArgumentNullException(nameof(id));
+		}
+		if (NameToFunctionId.TryGetValue(id, out ObjectIdentifier family))
+		{
+			return family;
+		}
+		return Families.Contains(id) ? id : null;
+	}
+
+	/// <summary>
+	/// Returns what Resolve(ObjectIdentifier) gives for the family of id, or null when no family
+	/// is known. Unlike Resolve, it never builds a wrapper for an identifier without a family.
+	/// </summary>
+	public FunctionWrapper ResolveFamily(ObjectIdentifier id)
+	{
+		ObjectIdentifier family = FindFamily(id);
+		return family != null ? Resolve(family) : null;
 	}
 
 	/// <summary>
@@ -299,12 +341,36 @@
 	/// </summary>
 	public FunctionWrapper Resolve(string name)
 	{
-		if (NameToFunction.TryGetValue(name, out ObjectIdentifier id) || ObjectIdentifier.aush(name, out id))
+		if (TryGetId(name, out ObjectIdentifier id))
 		{
 			return Resolve(id);
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Finds the identifier in the same way as Resolve(string) and hands it to
+	/// ResolveFamily(ObjectIdentifier). Returns null when the name yields no identifier or the
+	/// identifier has no known family. A null name throws, as in Resolve(string).
+	/// </summary>
+	public FunctionWrapper ResolveFamily(string name)
+	{
+		if (TryGetId(name, out ObjectIdentifier id))
+		{
+			return ResolveFamily(id);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The name lookup shared by Resolve(string) and ResolveFamily(string): the name table first,
+	/// then ObjectIdentifier.aush.
+	/// </summary>
+	private static bool TryGetId(string name, out ObjectIdentifier id)
+	{
+		return NameToFunction.TryGetValue(name, out id) || ObjectIdentifier.aush(name, out id);
 	}
 
 	#endregion
